The logo on the consultorio screen is shown in a fixed preview box that stretches or shrinks any image to fit, so a tiny image looks as usable as a large one. The user cannot tell them apart before the logo ends up in the report headings. Next to the preview, show the real size of the current logo in pixels, with a remark when the image is smaller than the box in both directions, and "Sin logotipo" when there is none. The text must follow every change of the logo. Looking at the size must never mark the data as modified.

The preview is a PictureEdit of 200 by 100 pixels with its size mode set to Zoom. Zoom keeps the proportions but scales the picture to the box in either direction, so the box always looks reasonably full. Nothing beside it says how many pixels the image really has. The label above the box announces that the logo appears in the reports, so the preview is where the user judges whether the image is good enough, and at the moment it hides the one fact needed for that.

Take a 64 by 32 image. Today it is enlarged to about three times its size and looks like a slightly soft logo, with no other hint. A 1200 by 300 image is shrunk into the same box and looks much the same. With the new text the first reads "64 x 32 píxeles (más pequeño que el recuadro)" and the second reads "1200 x 300 píxeles". With no logo the text is "Sin logotipo", where today there is just an empty box.

I could switch the box to a mode that does not enlarge, but that changes how every existing logo smaller than the box is displayed and still gives no figure. I could also refuse small images, but there is no threshold here that I can defend: how large the logo is printed is decided by the reports, and someone may be content with a small mark. Stating the size and leaving the choice to the user is the modest answer.

For keeping the text current there are two routes. One is to refresh it by hand wherever the logo is assigned, which means repeating a call after loading and in each logo button, and forgetting it the next time a path is added. The other is to listen to the picture editor's own EditValueChanged. I take the second, because LoadControl puts the logo in through EditValue and the buttons probably do the same, so one subscription covers them all.

That subscription has a consequence for the modified flag. The comment in LoadControl says that nothing listens to this event and that the logo buttons flag the change themselves. The first half stops being true, so the comment has to be reworded; the second half stays, because the new handler writes only the label and never touches GlobalModifiedData. I deliberately do not reuse DatoModificado here, since flagging is a separate concern that already has its place. The form that hosts this control reads that flag, so it should see exactly what it sees now.

The remark needs a precise rule. Zoom enlarges only when there is room in both directions, so I compare width and height strictly against the box and require both to be smaller. A 64 by 300 image gets no remark, because its height forces it to shrink, and a 200 by 100 image gets none either. I read the box size from the editor instead of writing 200 and 100 a second time, so the rule follows if the layout is altered. The wording says only that the image is smaller than the box, which holds whatever the border takes away from the drawing area.

One starting case needs care. Loading a consultorio without a logo assigns null to an editor that is already empty, and that probably raises no event. The label therefore has to begin with the right text, and I take it from the same method that describes a logo, passing null, so the wording lives in one place. The label goes at 222, 380, to the right of the preview box, which ends at 212 across.

A test should load a consultorio with no logo and expect "Sin logotipo", then load one with a small image and one with a large image and compare the full text, including a 200 by 100 image for the boundary. After each load it should also confirm that GlobalModifiedData is false. It can find the label by its control name. It still has to be checked that the picture editor raises its change event when the control has never been displayed.

@@ -56,6 +56,7 @@
         private PictureEdit pictureEdit_Logo;
         private SimpleButton btn_Logo;
         private SimpleButton btn_QuitarLogo;
+        private LabelControl lbl_TamanoLogo;
 
         public CtrlConsultorio()
         {
@@ -89,8 +90,8 @@
                 txt_Email.Text = _consultorio.Email;
                 txt_Website.Text = _consultorio.Website;
                 memoEdit_Observaciones.Text = _consultorio.Observaciones;
-                // Nothing is subscribed to the picture editor's EditValueChanged, so a logo change
-                // is flagged by the logo buttons instead of DatoModificado.
+                // The picture editor's EditValueChanged only refreshes the size label, so a logo
+                // change is flagged by the logo buttons instead of DatoModificado.
                 pictureEdit_Logo.EditValue = _consultorio.Logo;
             }
             finally
@@ -195,7 +196,37 @@
             GlobalModifiedData = true;
         }
 
+        /// <summary>
+        /// Runs for every change of the picture editor, including the one made by LoadControl. It
+        /// only refreshes the size label and leaves GlobalModifiedData alone.
+        /// </summary>
+        private void LogoCambiado(object sender, EventArgs e)
+        {
+            lbl_TamanoLogo.Text = DescribirLogo(pictureEdit_Logo.EditValue as Image);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Text for the size label: the real size of the logo in pixels, which the zoomed preview
+        /// does not show.
+        /// </summary>
+        private string DescribirLogo(Image logo)
+        {
+            if (logo == null)
+            {
+                return "Sin logotipo";
+            }
+
+            var tamano = string.Format("{0} x {1} píxeles", logo.Width, logo.Height);
+            // Zoom enlarges the image only when it is smaller than the box in both directions.
+            var recuadro = pictureEdit_Logo.Size;
+            if (logo.Width < recuadro.Width && logo.Height < recuadro.Height)
+            {
+                return tamano + " (más pequeño que el recuadro)";
+            }
+            return tamano;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -261,6 +292,7 @@
             this.pictureEdit_Logo = new PictureEdit();
             this.btn_Logo = new SimpleButton();
             this.btn_QuitarLogo = new SimpleButton();
+            this.lbl_TamanoLogo = new LabelControl();
             var lbl_Observaciones = new LabelControl();
             var lbl_Logo = new LabelControl();
             // 
@@ -285,6 +317,14 @@
             this.pictureEdit_Logo.Name = "pictureEdit_Logo";
             this.pictureEdit_Logo.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
             this.pictureEdit_Logo.Size = new Size(200, 100);
+            this.pictureEdit_Logo.EditValueChanged += new EventHandler(this.LogoCambiado);
+            // 
+            // lbl_TamanoLogo
+            // 
+            this.lbl_TamanoLogo.Location = new Point(222, 380);
+            this.lbl_TamanoLogo.Name = "lbl_TamanoLogo";
+            this.lbl_TamanoLogo.AutoSize = true;
+            this.lbl_TamanoLogo.Text = DescribirLogo(null);
             // 
             // btn_Logo
             // 
@@ -312,6 +352,7 @@
             this.Controls.Add(this.pictureEdit_Logo);
             this.Controls.Add(this.btn_Logo);
             this.Controls.Add(this.btn_QuitarLogo);
+            this.Controls.Add(this.lbl_TamanoLogo);
             this.Name = "CtrlConsultorio";
             this.Size = new Size(630, 430);
             this.ResumeLayout(false);
